When another party adds or removes a single ROI in the data container, the whole local set is rebuilt with new ROI objects. Anything holding a reference to an ROI that was not touched, such as a selection, is left with an object that no longer belongs to the set.

ROIs that still exist in the container should keep their local object across such a change and take over the container's current values in place, without writing them back. Composites should behave the same while their own children are unchanged. Order, additions and removals must keep following the container.

When a container change reaches the set controler, the handler clears the local set, disposes every child controler, empties m_Children and builds a fresh controler for each child that the container returns. Each fresh controler brings a fresh ROI. The comment there admits the consequence: the rebuild replaces local objects instead of diffing, so references to old child ROIs no longer match the set.

That cost is out of proportion to the event. Suppose the local set holds A and B and another party adds C. Under the present lines the set ends up as A', B' and C, where A' and B' carry the container's values but are different objects. Code that kept A as its selection now changes an ROI whose controler is disposed, so those changes go nowhere. The application keeps several of these managers alive for long periods, so held references are probably common there.

The identity I need is already available, because each controler keeps its DM object and every DM object has an ElementID. I can therefore match the container's children against the existing controlers. A controler with a match stays, together with its ROI. A child without a match gets a new controler as it does today, and whatever is left over at the end is disposed. In the example the set becomes A, B and C, with A and B being the same objects as before.

I considered touching only the differences in the local set, adding C and leaving A and B where they are. That would need positional insertion and removal on ROISet to keep the container's order, and I don't want to rely on operations this code has no need for so far. Clearing the set and adding the ROIs again in container order gives the same order as now. It does rest on Clear merely dropping members and not invalidating them, which is probably so but still has to be checked in ROISet.

Keeping the object is not enough on its own. The rebuild has a useful side effect today: since every ROI is created from its description, any value changed in the container is picked up as well. If I only kept the old object, that would be lost. Say A is blue locally, the container holds color 4294901760 for it, and C is added. The present lines produce an A' with Color.FromArgb (-65536), opaque red. The new lines must leave the original A opaque red too, so a kept controler is refreshed from its DM object.

To stop creation and refresh from drifting apart, I move the property assignments out of CreateROI into two helpers, one for SingleROI and one for CompositeROI. Creation constructs the object and calls the helper; refresh calls the same helper on the existing object. The assignments keep their order, so a newly created ROI comes out as it does now.

Refreshing raises a question that creation doesn't. The kept ROI has an observer whose purpose is to push local changes to the container, so assigning the container's values would make it send those same values back. That is a redundant write, and it could overwrite a newer edit from the other side. Refresh therefore disposes the observer first, applies the values, and then calls InitObserver to start a new one. A fresh controler probably goes through the same sequence, with the ROI filled before observation begins.

Comparing each property before assigning it would be another way to avoid the echo. It would depend on Transformation and Vertices having meaningful equality, which I can't assume. Replacing the observer doesn't depend on how those types compare.

Not every matching child can be refreshed. SingleROI receives its type, action and transformation type through its constructor, and CreateROI never assigns them afterwards. If one of these differs between the local ROI and the description, I treat the controler as not reusable and let a new ROI take its place. That is today's result for this case, so nothing gets worse, and I avoid assuming setters that may not exist.

Composites need a stricter test, because CompositeROI takes its finished child list in the constructor. A composite is kept only if the container lists the same number of children, each one matches the controler at the same position, and the local composite still enumerates the very ROIs those controlers hold. With children X and Y on both sides it is kept; if the container now has X, Y and Z, or Y before X, it is replaced together with its child ROIs. When it is kept, its children are refreshed before its own properties are applied, matching the order in CreateROI.

The refresh reads from the DM object that the controler already holds instead of switching to the one returned by GetChildren. The handler itself calls GetChildren on a DM set it has held all along, so held objects evidently follow the container. It also leaves the pairing between an ROI and its DM object untouched, and DataManagerROI of a kept single keeps pointing at the same object.

Some behaviour stays as it is. A local property change that has not been sent when the container message arrives gives way to the container's value, and a local ROI not yet mirrored is dropped by the Clear, just as now. The disposal order does shift: unmatched controlers are disposed after the new ones are built, because only then is it known which are left over. This still happens before the set's own observer is updated. The matching also reads ElementID from controlers whose element may just have been deleted; that is probably a stored value, but it deserves checking.

Callers will notice one difference: an ROI they hold can now change its values in place when the container's membership changes, and whoever observes it will be told. That is the intention, since the object is still the live member of the set. The viewer mostly creates a manager and disposes it straight away, so it should hardly be affected.

A test should mirror a set with A and B, add C on the container side and check that the first two members are the same references and the third is new. A second should change A's color in the same step and expect the held A to show it. Others should remove A and expect B to survive as the same object, change a single's type and expect a replacement, and cover a composite both with unchanged children and with one child added. One more should edit a kept ROI locally afterwards and find the value in the container, which proves that the new observer is working.

@@ -4,8 +4,9 @@
  * ROIToDataContainerManager owns a root ROItoDCControler for the set. Each controler pairs one ROI
  * with one DM object and owns controlers for its children. Local changes reach the container
  * through an observer that syncs set membership and rewrites descriptions. Container changes
- * arrive as PostMessage_DataContainerChange messages, which the set controler uses to rebuild its
- * children. Dispose detaches the observers and the message handler.
+ * arrive as PostMessage_DataContainerChange messages, on which the set controler refreshes the
+ * children that still exist and creates or disposes the others. Dispose detaches the observers
+ * and the message handler.
  */
 using System;
 using System.Drawing;
@@ -121,7 +122,7 @@
 			m_DCObject = DMSet;
 
 			// Only the set controler subscribes to container change messages; child controlers are
-			// updated through its rebuild.
+			// refreshed or replaced from there.
 			PostMessage_DataContainerChange.GetHandler ().Event += new PostMessageChangeHandler(OnDataManager_Change);
 			
 			// The container's children win: the local set is cleared and rebuilt from them. Local
@@ -195,23 +196,31 @@
 
 			if (set1 != null && set2 != null)
 			{
-				// The rebuild replaces local ROI objects instead of diffing, so references held to
-				// old child ROIs no longer match the set.
+				// Children that still exist in the container keep their local ROI object, so
+				// references held to them stay valid. The set is refilled in container order.
 				set1.Clear();
 
-				foreach (ROItoDCControler roiControler in m_Children)
-				{
-					roiControler.Dispose();
-				}
-				m_Children.Clear();
+				ArrayList previousControlers = m_Children;
+				m_Children = new ArrayList();
 
 				ArrayList childrenDescriptions = set2.GetChildren ();
 				foreach (DMObject child in childrenDescriptions)
 				{
-					ROItoDCControler dcControler = new ROItoDCControler (child);
+					ROItoDCControler dcControler = TakeRefreshableControler (previousControlers, child);
+					if (dcControler != null)
+						dcControler.Refresh ();
+					else
+						dcControler = new ROItoDCControler (child);
+
 					m_Children.Add (dcControler);
 					ROI roi = dcControler.m_Roi;
 					set1.Add (roi);
+				}
+
+				// What is left was removed from the container or had to be replaced.
+				foreach (ROItoDCControler roiControler in previousControlers)
+				{
+					roiControler.Dispose();
 				}
 			}
 
@@ -231,6 +240,71 @@
 				m_Observer.Register (set.SubjectEntry_Members);
 				SubjectEntry_Members = set.SubjectEntry_Members;
 			}
+		}
+
+		/// <summary>
+		/// Removes the controler that can go on serving the given DM object from the list and
+		/// returns it, or returns null if a new controler is needed.
+		/// </summary>
+		private static ROItoDCControler TakeRefreshableControler (ArrayList Controlers, DMObject DMRoiObj)
+		{
+			foreach (ROItoDCControler roiControler in Controlers)
+			{
+				if (roiControler.CanRefreshFrom (DMRoiObj))
+				{
+					Controlers.Remove (roiControler);
+					return roiControler;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the DM object is the element paired here and the local ROI can take over its
+		/// state. Values that are only passed to a ROI constructor must be unchanged: type, action
+		/// and transformation type of a SingleROI, and the child list of a CompositeROI.
+		/// </summary>
+		private bool CanRefreshFrom (DMObject DMRoiObj)
+		{
+			if (!m_DCObject.ElementID.Equals (DMRoiObj.ElementID))
+				return false;
+
+			SingleROI single = m_Roi as SingleROI;
+			DMROISingle dcSingle = DMRoiObj as DMROISingle;
+			if (single != null && dcSingle != null)
+			{
+				DMROISingleDescription desc = dcSingle.ROISingleDescription;
+				return single.ROIType == desc.RoiType
+					&& single.ROIAction == desc.RoiAction
+					&& single.ROITransformType == desc.TransformationType;
+			}
+
+			CompositeROI composite = m_Roi as CompositeROI;
+			DMROIComposite dcComposite = DMRoiObj as DMROIComposite;
+			if (composite != null && dcComposite != null)
+			{
+				ArrayList childrenDescriptions = dcComposite.GetChildren ();
+				if (childrenDescriptions.Count != m_Children.Count)
+					return false;
+
+				int index = 0;
+				foreach (ROI childROI in composite)
+				{
+					if (index == m_Children.Count)
+						return false;
+
+					ROItoDCControler roiControler = (ROItoDCControler) m_Children[index];
+					if (!Object.ReferenceEquals (roiControler.m_Roi, childROI))
+						return false;
+					if (!roiControler.CanRefreshFrom ((DMObject) childrenDescriptions[index]))
+						return false;
+					index++;
+				}
+				return index == m_Children.Count;
+			}
+
+			return false;
 		}
 
 		private DMROISetDescription CreateDMROISetDescription (ROISet roi)
@@ -310,6 +384,57 @@
 		}
 
 		/// <summary>
+		/// Brings the existing local ROI up to date with its DM object. The observer is replaced
+		/// around the assignments, so the container's own values are not written back to it.
+		/// </summary>
+		private void Refresh ()
+		{
+			m_Observer.Dispose ();
+
+			SingleROI single = m_Roi as SingleROI;
+			CompositeROI composite = m_Roi as CompositeROI;
+
+			if (single != null)
+			{
+				DMROISingle dcSingle = (DMROISingle) m_DCObject;
+				ApplySingleDescription (single, dcSingle, dcSingle.ROISingleDescription);
+			}
+
+			if (composite != null)
+			{
+				// Children first, in the same order as in CreateROI
+				foreach (ROItoDCControler roiControler in m_Children)
+				{
+					roiControler.Refresh ();
+				}
+				ApplyCompositeDescription (composite, (DMROIComposite) m_DCObject);
+			}
+
+			InitObserver ();
+		}
+
+		private void ApplySingleDescription (SingleROI single, DMROISingle dcSingle, DMROISingleDescription desc)
+		{
+			single.Transformation = desc.Transformation;
+			single.ROIColor = Color.FromArgb ((int) desc.Color);
+			single.Vertices = desc.Vertices;
+			single.IsClosed = desc.IsClosed;
+			single.Inverted = desc.Inverted;
+			single.Name = dcSingle.Name;
+			single.DataManagerROI = dcSingle;
+		}
+
+		private void ApplyCompositeDescription (CompositeROI composite, DMROIComposite dcComposite)
+		{
+			DMROICompositeDescription desc = dcComposite.ROICompositeDescription;
+			composite.Transformation = desc.Transformation;
+			composite.ROIAction = desc.RoiAction;
+			composite.ROIColor = Color.FromArgb ((int) desc.Color);
+			composite.ROITransformType = desc.TransformationType;
+			composite.Name = dcComposite.Name;
+		}
+
+		/// <summary>
 		/// Composite children get their own controlers in m_Children and their DM objects attached
 		/// before the composite is returned; other ROI types give null.
 		/// </summary>
@@ -358,13 +483,7 @@
 				DMROISingle roi1 = (DMROISingle) DMROI;
 				DMROISingleDescription desc = roi1.ROISingleDescription;
 				SingleROI single = new SingleROI (desc.RoiType, desc.RoiAction, desc.TransformationType);
-				single.Transformation = desc.Transformation;
-				single.ROIColor = Color.FromArgb ((int) desc.Color);
-				single.Vertices = desc.Vertices;
-				single.IsClosed = desc.IsClosed;
-				single.Inverted = desc.Inverted;
-				single.Name = roi1.Name;
-				single.DataManagerROI = roi1;
+				ApplySingleDescription (single, roi1, desc);
 				
 				return single;
 			}
@@ -383,13 +502,8 @@
 					ROI childROIObj = dcControler.m_Roi;
 					childrenROIs.Add (childROIObj);
 				}
-				DMROICompositeDescription desc = composite.ROICompositeDescription;
 				CompositeROI compositeROI = new CompositeROI (childrenROIs);
-				compositeROI.Transformation = desc.Transformation;
-				compositeROI.ROIAction = desc.RoiAction;
-				compositeROI.ROIColor = Color.FromArgb ((int) desc.Color);
-				compositeROI.ROITransformType = desc.TransformationType;
-				compositeROI.Name = composite.Name;
+				ApplyCompositeDescription (compositeROI, composite);
 			
 				return compositeROI;
 			}
